Each pending inspection cancellation hands its consumers the company's CNPJ, login and password, the laudo number and check digit, the service type and the reason as bare text. When one is blank or mistyped, nothing says so, and the gap probably surfaces only when the cancellation is sent.

Let a consumer ask a pending cancellation whether it is ready to go and, if not, get a readable Portuguese list of what is missing or wrong, including a CNPJ whose check digits do not match. It should also answer separately for the CNPJ, the credentials and the laudo identification. This only informs: existing values and loading stay as they are.

The object describes an inspection whose cancellation is still pending, and its text properties are plain pass-throughs: the getter for the CNPJ returns `_empresaCnpj`, the one for the password returns `_empresaSenha`, and so on for the laudo check digit and the cancellation reason. The backing fields in these places start at `string.Empty`. A value that never arrived therefore looks exactly like a value that is legitimately an empty string, and neither raises any signal.

That matters because the data comes through a `SafeDataReader`, whose purpose in CSLA is to replace database nulls with harmless defaults. For text that default is an empty string. It is convenient for loading, but it also erases the difference a consumer cares about here. A company registered without a login ends up as a perfectly ordinary object with an empty login.

I know that the list class fills itself with `Add(InspecoesCanceladasChildInfo.Get(dr))`, one child per record. Whoever walks that list probably calls the external service for each item. Today such a consumer has to know by itself which properties are needed and test each one, or send the request and interpret a refusal. The knowledge of what makes a pending cancellation complete belongs with the item that holds the data.

So I want two levels of answer. The first is an overall one: `ProntaParaCancelamento` says yes or no, and `PendenciasCancelamento` says why not, in Portuguese phrases that can go straight to a screen or a report. The second is a set of narrower answers placed next to the data they concern: `EmpresaCnpjValido`, `EmpresaCredenciaisInformadas` and `LaudoIdentificado`. The split is useful because a bad CNPJ or a missing login is corrected in the company's record, while a missing laudo number concerns the inspection itself.

The obvious alternative is to reject incomplete records while loading, by throwing. I decide against it because one incomplete record would then probably stop the whole list from loading, hiding the healthy ones along with the bad one. Filtering incomplete records out would be worse still, since a cancellation would quietly vanish from the pending list. Reporting the problem and leaving the decision to the consumer avoids both.

Another option is to compute the list of problems once at load time and keep it in a field. The class is read-only, so the result could not go stale, but the field would travel with the object whenever it is serialized. Computing on demand keeps the stored state exactly as it is, and the cost is a handful of string checks plus a short loop over the CNPJ. `PendenciasCancelamento` builds a fresh list each time and returns it through `AsReadOnly`, so a caller cannot alter anything through it.

For presence I treat text made only of spaces as not informed, because fixed-width columns and careless typing both produce it. The small `Informado` helper trims before measuring, and every presence check goes through it, so the narrow answers and the full list cannot disagree about what blank means. The trimming affects only the test; the properties keep returning the stored text untouched.

The CNPJ deserves more than a presence check, since its last two positions are check digits computed by a public modulo 11 rule. `VerificarCnpj` ignores dots, slashes, hyphens and spaces, so it does not matter whether the value is stored with its mask. It then requires 14 characters and recomputes both digits with weights that run from 2 to 9 from right to left and start over. Any other symbol makes the value invalid.

The newer alphanumeric CNPJ fits the same calculation, where each character is worth its code minus that of zero, so A counts as 17. Accepting capital letters therefore needs no second algorithm. The final two positions must still be digits, because they are compared with a calculated character between '0' and '9'. The one value needing a special rule is the string of 14 zeros: its sums are zero, so it would pass the calculation although it identifies nobody.

Take a record with the CNPJ 11.222.333/0001-81 and everything else filled in. Today the consumer gets that string and nothing more. With the new lines, the first weighted sum is 102, whose remainder by 11 is 3, giving 8; the second is 120, with remainder 10, giving 1. Both match, `EmpresaCnpjValido` is true, the list is empty and `ProntaParaCancelamento` is true.

Now change the ending to 82 and leave the login blank. Under the present getters the object still looks normal: one property returns the mistyped CNPJ and the other an empty string. With the new lines the second digit is still computed as 1 and does not match 2, so the list holds "CNPJ da empresa inválido" followed by "Login da empresa não informado". `EmpresaCredenciaisInformadas` is false as well, while `LaudoIdentificado` remains true. An entirely blank CNPJ gets its own phrase, "CNPJ da empresa não informado", because filling a gap and correcting a typo are different jobs.

The laudo's own check digit I only test for presence. Nothing here tells me the rule by which it is calculated, and inventing one would flag good laudos as bad. The service type and the reason get the same treatment. I assume the service needs both, which is probably right for a cancellation but still has to be checked against its contract; if one turns out to be optional, its check in `ListarPendencias` is the only place to relax. The phrases name the field and never repeat its content, so a password cannot leak into a message.

For existing consumers nothing they read today changes: the current getters keep their bodies, and the new members only read the same fields. The one side effect I can think of is a grid that generates its columns from the public properties, which would gain the new ones; whether any screen does that still has to be checked. On the import side, only `System.Collections.Generic` is needed, since the `StringBuilder` used for the CNPJ comes from `System.Text`, which is already there.

A test should pin down the boundaries rather than the happy path alone: a valid CNPJ with and without its mask, one wrong check digit, 13 characters, 14 zeros, and an alphanumeric example such as 12.ABC.345/01DE-35, whose digits do work out to 3 and 5. It should also cover a login of spaces only, and a completely blank record, which must yield seven phrases in a stable order: CNPJ, login, password, laudo number, laudo digit, service type, reason. Finally, it should assert that `ProntaParaCancelamento` is true exactly when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using Csla;
@@ -41,6 +42,14 @@
             get { return _empresaCnpj; }
         }
 
+        /// <summary>
+        /// Indica se o CNPJ da empresa está completo e com os dígitos verificadores corretos
+        /// </summary>
+        public bool EmpresaCnpjValido
+        {
+            get { return VerificarCnpj(_empresaCnpj); }
+        }
+
         private string _empresaNomeRazaoSocial = string.Empty;
         /// <summary>
         /// Retorna o nome ou razão social da empresa
@@ -68,6 +77,14 @@
             get { return _empresaSenha; }
         }
 
+        /// <summary>
+        /// Indica se o login e a senha da empresa para acesso ao WS NIT foram informados
+        /// </summary>
+        public bool EmpresaCredenciaisInformadas
+        {
+            get { return Informado(_empresaLogin) && Informado(_empresaSenha); }
+        }
+
         private string _laudoNumero = string.Empty;
         /// <summary>
         /// Retorna o número do laudo
@@ -86,6 +103,14 @@
             get { return _laudoDigitoVerificador; }
         }
 
+        /// <summary>
+        /// Indica se o número e o dígito verificador do laudo foram informados
+        /// </summary>
+        public bool LaudoIdentificado
+        {
+            get { return Informado(_laudoNumero) && Informado(_laudoDigitoVerificador); }
+        }
+
         private string _tipoServicoGarraria = string.Empty;
         /// <summary>
         /// Retorna o tipo de serviço GARRARIA 
@@ -102,6 +127,22 @@
         public string MotivoCancelamento
         {
             get { return _motivoCancelamento; }
+        }
+
+        /// <summary>
+        /// Indica se todos os dados necessários ao cancelamento estão corretos
+        /// </summary>
+        public bool ProntaParaCancelamento
+        {
+            get { return ListarPendencias().Count == 0; }
+        }
+
+        /// <summary>
+        /// Retorna a descrição dos dados que faltam ou estão incorretos para o cancelamento
+        /// </summary>
+        public IList<string> PendenciasCancelamento
+        {
+            get { return ListarPendencias().AsReadOnly(); }
         }
  
 		/// <summary>
@@ -132,6 +173,82 @@
         
         #endregion
         
+		#region Verificação dos dados do cancelamento
+
+        /// <summary>
+        /// Indica se o texto possui algum conteúdo além de espaços
+        /// </summary>
+        private static bool Informado(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Monta a lista de pendências. As descrições nunca incluem o valor dos campos
+        /// </summary>
+        private List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (!Informado(_empresaCnpj))
+                pendencias.Add("CNPJ da empresa não informado");
+            else if (!EmpresaCnpjValido)
+                pendencias.Add("CNPJ da empresa inválido");
+            if (!Informado(_empresaLogin))
+                pendencias.Add("Login da empresa não informado");
+            if (!Informado(_empresaSenha))
+                pendencias.Add("Senha da empresa não informada");
+            if (!Informado(_laudoNumero))
+                pendencias.Add("Número do laudo não informado");
+            if (!Informado(_laudoDigitoVerificador))
+                pendencias.Add("Dígito verificador do laudo não informado");
+            if (!Informado(_tipoServicoGarraria))
+                pendencias.Add("Tipo de serviço não informado");
+            if (!Informado(_motivoCancelamento))
+                pendencias.Add("Motivo do cancelamento não informado");
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Verifica o tamanho e os dígitos verificadores de um CNPJ, com ou sem máscara
+        /// </summary>
+        private static bool VerificarCnpj(string cnpj)
+        {
+            StringBuilder caracteres = new StringBuilder();
+            foreach (char c in cnpj)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                    caracteres.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                    return false;
+            }
+
+            // A sequência de zeros passa no cálculo, mas não identifica uma empresa
+            string numero = caracteres.ToString();
+            if (numero.Length != 14 || numero == new string('0', 14))
+                return false;
+
+            return CalcularDigitoCnpj(numero, 12) == numero[12]
+                && CalcularDigitoCnpj(numero, 13) == numero[13];
+        }
+
+        /// <summary>
+        /// Calcula (módulo 11) o dígito verificador das primeiras posições do CNPJ
+        /// </summary>
+        private static char CalcularDigitoCnpj(string numero, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2) ? '0' : (char)('0' + 11 - resto);
+        }
+
+		#endregion
+
 		#region Data Access
 
         /// <summary>
